The phone and email editing tests are named "AddChangeTypeAndRemove", but neither one ever changes the type of a saved entry. Each sets a type once, on the blank section, and never touches it again. So nothing checks that editing the type of an existing phone or email updates the stored card and the barcode in place, without adding a second blank section. The removal steps have a similar gap: they check the stored card but not the barcode. The tests should cover what their names promise, and should show that a removed entry is gone from the barcode too.

Both editing tests begin by opening the blank section at index 0, filling it in and saving. The phone test sets Number to "555 0100" and Type to "mobile" in one go. It then checks the stored number, the two sections (the saved number followed by null) and the "TEL;TYPE=CELL:555 0100" line. Next it reopens index 0, clears the number and saves, which removes the phone. The email test does the same with "ann@example.org" and "personal". Neither test has a step where a phone or email that is already saved gets a new type. The "ChangeType" in both names is therefore untested.

That path is worth covering because it differs from the first save. The comment in the phone test says that saving the blank section turns it into a stored phone and adds a new blank section after it. Saving a section that is already stored should do neither. It should update the existing entry in place and leave the list at one saved entry plus one blank. A bug that appended a second blank section, or stored a second phone, would go unnoticed today.

For the phone, I want the first save to use a type other than "mobile". The later change to "mobile" is then a real change and not a no-op. I don't want to guess the other type names or how the vCard writer maps them. So I take the first entry of edit.PhoneNumberTypes that is not "mobile". The test already treats that list as a collection of nine type names, and the email counterpart is compared against plain strings, so it is probably a list of strings too. The first save then checks the stored number and, newly, the stored type against that chosen value. I don't assert anything about its vCard form, because some other type might also come out as CELL.

The type-change step reopens index 0, sets Type to "mobile" and saves. It then checks that the app is back on MainView, that the single stored phone has number "555 0100" and type "mobile", and that the sections still read "555 0100" then null. It also checks that the barcode now holds "TEL;TYPE=CELL:555 0100". That vCard assertion is the same one the test has now; it just moves to after the type change, so no check is dropped. Its comment moves with it. The stored phone is read through GetUserInfo().Phones.Single(), and I read its Type. The section's UserInfoSection has a Type, and stored phones expose Number, so the stored element is probably the same class and has Type as well.

For the email the mapping is already visible in the test: "personal" appears as "EMAIL;TYPE=INTERNET;TYPE=personal:ann@example.org". The first save and its three assertions stay exactly as they are. Afterwards I reopen index 0, switch the type to "work" and save. Then I check MainView, the stored address and type ("ann@example.org", "work"), and the unchanged two-section list. I also check that the barcode contains "EMAIL;TYPE=INTERNET;TYPE=work:ann@example.org" and no longer contains "TYPE=personal". The "work" line follows the pattern of the "personal" line, and "work" is the second of the three offered email types, so it is a valid choice.

Take the phone as an example. Today the run ends the first save with Phones holding one phone, number "555 0100" and type "mobile", and the barcode showing the CELL line. Nothing then checks an in-place update. With the new steps, suppose the first non-"mobile" type is T. After the first save the stored phone is ("555 0100", T). After the change it is ("555 0100", "mobile"), the section list is still two long, and the barcode shows the CELL line.

For the email, the stored entry goes from ("ann@example.org", "personal") to ("ann@example.org", "work"). The vCard line changes its last TYPE from personal to work. If the app instead appended a blank section, the sequence would read "ann@example.org", null, null and the Equal check would fail. If it stored a second email, Emails.Single() would throw.

The removal steps check the stored card is empty. The phone one also checks that the remaining section is blank and that there is only one. Neither looks at the barcode, yet a save is documented to write the barcode, and a stale QR code still showing a removed number is exactly what a user would scan. After each removal I add a DoesNotContain on StoredBarcodeText(): for the phone, "555 0100"; for the email, "ann@example.org". The email removal also gains the check the phone removal already has, that the remaining section's Address is null. It keeps Assert.Single on the email sections.

One edge case: after the removal the card is completely empty. StoredBarcodeText relies on the barcode file existing, and its comment warns that ReadStoreFile gives null before anything is saved. Here something has been saved several times, and a save is documented to write the barcode, so the file should probably still be there, holding a vCard with no TEL or EMAIL line. If the app instead deleted the barcode for an empty card, these assertions would fail loudly rather than pass silently, which is acceptable for a test.

I considered a separate test per kind just for the type change, but that would repeat the whole setup of opening and saving the first entry. The existing tests already carry the state I need: one saved entry at index 0 and a blank at index 1. Extending them keeps the flow the names describe, add then change type then remove, in one place.

I leave the trial tests and SaveOnePhoneAndOneEmail alone. They concern the one-entry limit, not editing, and nothing in this task touches them. The name test and the cancel test are also untouched.

The test method names stay as they are, since they now describe what the tests do. The comment "Index 0 is now the saved phone" before the removal step remains accurate, because the type change does not move the entry. The comment about "mobile" becoming TYPE=CELL still sits directly above the assertion it explains. No helper, import or production code is needed. First with a lambda comes from System.Linq, which the test already imports, and Assert.DoesNotContain is already used in the paid-trial test.

@@ -86,14 +86,30 @@
             // The phone page offers nine number types.
             Assert.Equal(9, edit.PhoneNumberTypes.Count);
 
+            // The number is first saved with a type other than "mobile", so that changing the type
+            // to "mobile" below is a real change.
+            string firstType = edit.PhoneNumberTypes.First(type => type != "mobile");
             edit.UserInfoSection.Number = "555 0100";
-            edit.UserInfoSection.Type = "mobile";
+            edit.UserInfoSection.Type = firstType;
             edit.Save();
 
+            Assert.IsType<MainView>(Phone.Page);
             Assert.Equal("555 0100", new ContactInfoObjectStore().GetUserInfo().Phones.Single().Number);
+            Assert.Equal(firstType, new ContactInfoObjectStore().GetUserInfo().Phones.Single().Type);
             // Saving the blank phone section turns it into a stored phone and adds a new blank
             // section after it. The list then reads the saved number followed by null.
             Assert.Equal(new[] { "555 0100", null }, myInfo.Items.OfType<UserInfoPhoneSectionViewModel>().Select(x => x.UserInfoSection.Number));
+
+            // Index 0 is now the saved phone. Changing its type and saving updates the stored phone
+            // in place: there is still one stored phone and still one blank section after it.
+            myInfo.ModifySection(Section<UserInfoPhoneSectionViewModel>());
+            ((EditPhoneViewModel)Phone.ViewModel).UserInfoSection.Type = "mobile";
+            ((EditPhoneViewModel)Phone.ViewModel).Save();
+
+            Assert.IsType<MainView>(Phone.Page);
+            var storedPhone = new ContactInfoObjectStore().GetUserInfo().Phones.Single();
+            Assert.Equal(new[] { "555 0100", "mobile" }, new[] { storedPhone.Number, storedPhone.Type });
+            Assert.Equal(new[] { "555 0100", null }, myInfo.Items.OfType<UserInfoPhoneSectionViewModel>().Select(x => x.UserInfoSection.Number));
             // The type "mobile" shows up in the vCard as TYPE=CELL.
             Assert.Contains("TEL;TYPE=CELL:555 0100", StoredBarcodeText());
 
@@ -104,6 +120,8 @@
             ((EditPhoneViewModel)Phone.ViewModel).Save();
 
             Assert.Empty(new ContactInfoObjectStore().GetUserInfo().Phones);
+            // The removed number must be gone from the barcode as well, not only from the card.
+            Assert.DoesNotContain("555 0100", StoredBarcodeText());
             Assert.Null(Section<UserInfoPhoneSectionViewModel>().UserInfoSection.Number);
             Assert.Single(myInfo.Items.OfType<UserInfoPhoneSectionViewModel>());
         }
@@ -126,6 +144,20 @@
             Assert.Equal(new[] { "ann@example.org", null }, myInfo.Items.OfType<UserInfoEmailSectionViewModel>().Select(x => x.UserInfoSection.Address));
             Assert.Contains("EMAIL;TYPE=INTERNET;TYPE=personal:ann@example.org", StoredBarcodeText());
 
+            // Index 0 is now the saved email. Changing its type to "work" replaces the type in the
+            // stored card and in the vCard, and adds no second blank section.
+            myInfo.ModifySection(Section<UserInfoEmailSectionViewModel>());
+            ((EditEmailViewModel)Phone.ViewModel).UserInfoSection.Type = "work";
+            ((EditEmailViewModel)Phone.ViewModel).Save();
+
+            Assert.IsType<MainView>(Phone.Page);
+            var storedEmail = new ContactInfoObjectStore().GetUserInfo().Emails.Single();
+            Assert.Equal(new[] { "ann@example.org", "work" }, new[] { storedEmail.Address, storedEmail.Type });
+            Assert.Equal(new[] { "ann@example.org", null }, myInfo.Items.OfType<UserInfoEmailSectionViewModel>().Select(x => x.UserInfoSection.Address));
+            string vCard = StoredBarcodeText();
+            Assert.Contains("EMAIL;TYPE=INTERNET;TYPE=work:ann@example.org", vCard);
+            Assert.DoesNotContain("TYPE=personal", vCard);
+
             // A null address removes the email, just as the empty phone number above removes the
             // phone.
             myInfo.ModifySection(Section<UserInfoEmailSectionViewModel>());
@@ -133,6 +165,9 @@
             ((EditEmailViewModel)Phone.ViewModel).Save();
 
             Assert.Empty(new ContactInfoObjectStore().GetUserInfo().Emails);
+            Assert.Null(Section<UserInfoEmailSectionViewModel>().UserInfoSection.Address);
+            // The removed address must be gone from the barcode as well, not only from the card.
+            Assert.DoesNotContain("ann@example.org", StoredBarcodeText());
             Assert.Single(myInfo.Items.OfType<UserInfoEmailSectionViewModel>());
         }
 
